A payment flow row carries its payment method and sale type only as numeric codes, so anyone displaying a row has to translate them by hand. Let a row supply the readable Chinese name for both. Codes without a known meaning should still show something useful, and the row's existing data fields must stay as they are.

PayWay and SellWay are plain string properties holding codes. What the PayWay codes mean is written only in a doc comment above SheetNo, which running code cannot use. Any screen or receipt that wants to show "微信扫码" instead of "21" needs its own copy of that list, and separate copies can drift when a code is added. The row already holds both codes, so it is the natural place to answer the question.

I add one method beside each property, returning the name for the current code. I choose methods over read-only properties on purpose: this is a data transfer class, and the usual serializers and mappers pick up public properties, so a new property would probably appear as an extra field in the payload. A method leaves the set of properties alone. Turning the codes into an enum would change the type of PayWay and SellWay and break any code that assigns strings to them. One shared lookup for both would not work either, because the code sets overlap: "20" is a bank card as a payment method but a booking as a sale type.

Today a row with PayWay "21" and SellWay "20" offers just those two strings. With the new methods the same row also gives "微信扫码" and "预订", while the properties still return "21" and "20". For a code outside the list, such as PayWay "27", I return the code itself. An empty result would hide the fact that a payment method was recorded, and reusing "其他" would be misleading, since that is the specific meaning of "23". A row whose PayWay was never set falls into the default branch and yields null, the same value the property has, so nothing throws. Matching is exact, so a code with stray spaces also comes back untouched.

A test should pin down all eight payment codes and both sale codes, since a swapped pair of names would compile without complaint. It should also cover an unknown code and an unset one for each method, and a row where both codes are "20", expecting "银联卡" and "预订". The names are computed on each call, so changing PayWay after reading its name gives the new name next time. If a new code is introduced later, the comment and the matching switch have to be extended together.

@@ -16,11 +16,41 @@
         public string FlowId { get; set; }
         public string PayWay { get; set; }
         /// <summary>
+        /// Readable name of `PayWay`; an unknown code is returned unchanged.
+        /// </summary>
+        public string GetPayWayName()
+        {
+            switch (PayWay)
+            {
+                case "10": return "现金";
+                case "20": return "银联卡";
+                case "21": return "微信扫码";
+                case "22": return "支付宝扫码";
+                case "23": return "其他";
+                case "24": return "名品折扣";
+                case "25": return "会员抵扣";
+                case "26": return "现金券";
+                default: return PayWay;
+            }
+        }
+        /// <summary>
         /// Decimal amount paid on this flow; 0 if not set.
         /// </summary>
         public decimal PayAmt { get; set; }
         public string CoinNo { get; set; }
         public string SellWay { get; set; }
+        /// <summary>
+        /// Readable name of `SellWay`; an unknown code is returned unchanged.
+        /// </summary>
+        public string GetSellWayName()
+        {
+            switch (SellWay)
+            {
+                case "10": return "正常销售";
+                case "20": return "预订";
+                default: return SellWay;
+            }
+        }
         public string TradeNo { get; set; }
         /// <summary>
         /// 不营业默认0
